The audio tests mostly check what happens at the moment a track starts and seldom what happens afterwards. Nothing checks that LIMIT places come back one at a time as tracks of different lengths end, or that a refused play takes no place. The ONLY_ONE place being freed again, a moved FOLLOW target, StopAll on plain tracks, one group turned off while the others play, replaying a finished stream, and the limit count across an app pause are not covered either. These paths manage the count and group state that every later play depends on, so each needs a test.

The tests drive the ExampleAudio scene's AudioStreamSystem through its public calls. Most assertions land at the instant a track is created. OnlyOne_KeepsTheFirstOrOverridesIt stops right after checking that the third track plays. Limit_StopsPastTheLimitUnlessPriorityTakesAPlace fills the limit with three 1 s tracks, shows that a plain fourth LIMIT play is refused and that a PRIORITY play stops tracks[0], and then only checks that limitCount is 0 after 1.1 s. So the bookkeeping in between is never pinned down. That covers what the count is right after the priority swap, whether untagged plays are counted, and whether a freed place can be taken again.

That bookkeeping is the part most likely to drift. The comment in the streams test already says that LIMIT tracks played after StopAll "must still free their places". This suggests the count has gone wrong before. A test that only looks at the count once every track has ended would miss a count that is freed all at once, or one that counts a refused play and corrects itself later. I want the count checked at each step.

In the limit test I extend the existing case first. After the PRIORITY track plays, limitCount must still be 3, because the new track takes the place of the one it stopped. tracks[1] and tracks[2] must still be playing. A play with only AudioOption.SFX must go ahead and leave the count at 3. After the existing 1.1 s wait and the existing check for 0, a fresh LIMIT play must succeed and bring the count to exactly 1. That shows the count is usable again and not merely reported as 0.

Next to it goes a staggered case. I play three LIMIT tracks of 0.3, 0.6 and 0.9 s. The refused fourth play must leave limitCount at 3. Then I wait in steps and watch the count fall. _Wait truncates seconds times 60 into frames, so _Wait(0.4f) is 24 frames and _Wait(0.3f) is 18. The steps reach 24, 42 and 60 frames, which is 0.4, 0.7 and 1.0 s. Each is 0.1 s past one clip's end, the same margin the file uses elsewhere. At 0.4 s the shortest track has ended and the middle one still plays. A new 1 s LIMIT track then takes the freed place at once. At 0.7 s the count is 2 again, from the longest track and the new one. At 1.0 s it is 1. After a further _Wait(0.5f), 30 frames for a total of 1.5 s, the new track has ended too, since it started at 0.4 s and ends at 1.4 s, and the count is 0. With the present tests a system that freed all three places only when the last track ended would pass. The new case fails it at the 0.4 s step, where it would report 3.

ONLY_ONE gets the same kind of follow-up. While the third track plays, a plain SFX play without ONLY_ONE must still go ahead, because the option only restricts plays that carry it. After 1.1 s every 1 s clip has ended. The refused second track must still not be playing, so a refused track never starts late. A new ONLY_ONE play must then succeed. I keep these assertions on the SFX group, where the existing case already works. This avoids asserting whether ONLY_ONE is scoped per group or system-wide, which the current lines do not settle.

The follow test checks the position only once, with the target still at its starting place. A FOLLOW track that copies the position once at play time would pass it. I move the target to (-2, 1, 0) and step one frame. The FOLLOW track must be at the new position, and the FOLLOW_STOP track must still be playing, because moving the target is not a reason to stop. After the existing deactivation checks I turn the target back on and step a frame. The stopped track must stay stopped, so reactivation does not resurrect it.

The replay test leaves the two 1 s tracks and the loop running. After the 0.5 s wait I call StopAll. The loop, plain and replay tracks must then all report not playing. The only current StopAll coverage works on streams, and this case gives it plain and LOOP tracks. A LOOP track is the one most likely to slip through a stop that only ends tracks at their clip end.

In the groups test the current case ends with the PREVENT_STOP track resumed. It never checks the other half. The SFX track that was stopped outright must stay stopped when GLOBAL comes back, and a new SFX play must be accepted again now that the group is active. I add both checks before the existing indexer throw check, which stays as it is.

Apart from the AudioManager test, GLOBAL is the only group the tests ever switch off, so I add a separate case for a single group. An SFX track and a MUSIC track play for 5 s. Setting MUSIC volume to 0.3 must give the music track 0.3 and leave the SFX track at 1. The existing case already relies on MUSIC being at 1 after the scene starts, and I assume GLOBAL and SFX start at 1 the same way. Turning SFX off must stop the SFX track and refuse new SFX plays. The music track must keep playing and new MUSIC plays must still be accepted. Turning SFX on again must accept SFX plays without bringing back the stopped track. This separates "the group is inactive" from "everything is inactive". The GLOBAL case cannot tell those apart.

Streams are only ever played once. I add a case that plays two 0.3 s clips to the end and waits 0.8 s. completeStream must have fired once and isStop must be true. Then Play is called again. The log must show "plays one", nTrack must be 0 and the stream must be playing. After another 0.8 s completeStream must have fired twice and the stream must be stopped again. A stream that keeps nTrack at its last index, or never resets its completion state, would fail at the first check after the second Play.

Pause coverage looks only at the track list. I add a LIMIT case in the same shape. A 0.1 s LIMIT track is played, the app is paused, and 0.3 s passes. limitCount must still be 1. One frame after resuming, the track must have stopped and the count must be 0. That ties the paused clock to the place accounting and not just to the list that GetTracks returns.

The header comment says the last test works the scene's buttons. I therefore put every new case before ExampleAudio_ButtonsPlayShowTheLimitAndQueueAndMoveTheSliders. The limit case sits after the limit test, the group case after the groups test, the stream replay case before the pause test, and the pause-limit case before the AudioManager test. The header stays true. Each new case starts the scene through _Sound and uses only calls the file already makes: Play with and without a transform, limitCount, the group indexer, CreateTrackStream, StopAll, Play.Log and EngineDriver. No import is needed.

No existing assertion is dropped or loosened. Two comments describe steps that now have more after them. They are the limit test's 1.1 s comment and the loop comment in the replay test, and I extend them so they still describe what follows.

@@ -65,6 +65,16 @@
 		Track third = sound.Play(_Clip("c", 1), AudioOption.SFX | AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
 		Assert.False(first.isPlay);
 		Assert.True(third.isPlay);
+		// ONLY_ONE refuses only plays that carry it: a plain SFX play still goes ahead beside the
+		// third track.
+		Track plain = sound.Play(_Clip("d", 1), AudioOption.SFX);
+		Assert.True(plain.isPlay);
+		Assert.True(third.isPlay);
+		// Once every 1 s clip has ended the refused second track has still never started, and a
+		// new ONLY_ONE play goes ahead.
+		_Wait(1.1f);
+		Assert.False(second.isPlay);
+		Assert.True(sound.Play(_Clip("e", 1), AudioOption.SFX | AudioOption.ONLY_ONE).isPlay);
 	}
 
 	[Fact]
@@ -81,8 +91,52 @@
 		Track priority = sound.Play(_Clip("c", 1), AudioOption.SFX | AudioOption.LIMIT | AudioOption.PRIORITY);
 		Assert.True(priority.isPlay);
 		Assert.False(tracks[0].isPlay);
-		// After 1.1 s every 1 s clip has ended and the count is back to 0.
+		// The priority track takes the place of the one it stopped, so the count stays at 3, and
+		// a play without LIMIT is not counted and plays beside them.
+		Assert.Equal(3, sound.limitCount);
+		Assert.True(tracks[1].isPlay);
+		Assert.True(tracks[2].isPlay);
+		Assert.True(sound.Play(_Clip("d", 1), AudioOption.SFX).isPlay);
+		Assert.Equal(3, sound.limitCount);
+		// After 1.1 s every 1 s clip has ended and the count is back to 0; a new LIMIT play then
+		// goes ahead and takes exactly one place.
 		_Wait(1.1f);
+		Assert.Equal(0, sound.limitCount);
+		Assert.True(sound.Play(_Clip("e", 1), AudioOption.SFX | AudioOption.LIMIT).isPlay);
+		Assert.Equal(1, sound.limitCount);
+	}
+
+	[Fact]
+	public void Limit_PlacesComeBackOneByOneAsTracksEnd()
+	{
+		AudioStreamSystem sound = _Sound();
+		// Three LIMIT tracks of 0.3, 0.6 and 0.9 s fill the limit; each frees its place when its
+		// own clip ends, not when the last one does.
+		Track shortest = sound.Play(_Clip("a", 0.3f), AudioOption.SFX | AudioOption.LIMIT);
+		Track middle = sound.Play(_Clip("b", 0.6f), AudioOption.SFX | AudioOption.LIMIT);
+		Track longest = sound.Play(_Clip("c", 0.9f), AudioOption.SFX | AudioOption.LIMIT);
+		Assert.Equal(3, sound.limitCount);
+		// A refused play takes no place, so the count stays at 3.
+		Assert.False(sound.Play(_Clip("d", 1), AudioOption.SFX | AudioOption.LIMIT).isPlay);
+		Assert.Equal(3, sound.limitCount);
+		// At 0.4 s only the shortest has ended, and its place can be taken at once by a new
+		// 1 s LIMIT track, which ends at 1.4 s.
+		_Wait(0.4f);
+		Assert.False(shortest.isPlay);
+		Assert.True(middle.isPlay);
+		Assert.Equal(2, sound.limitCount);
+		Track again = sound.Play(_Clip("e", 1), AudioOption.SFX | AudioOption.LIMIT);
+		Assert.True(again.isPlay);
+		Assert.Equal(3, sound.limitCount);
+		// At 0.7 s the middle one has ended, at 1.0 s the longest, and at 1.5 s the new one.
+		_Wait(0.3f);
+		Assert.False(middle.isPlay);
+		Assert.Equal(2, sound.limitCount);
+		_Wait(0.3f);
+		Assert.False(longest.isPlay);
+		Assert.Equal(1, sound.limitCount);
+		_Wait(0.5f);
+		Assert.False(again.isPlay);
 		Assert.Equal(0, sound.limitCount);
 	}
 
@@ -98,10 +152,20 @@
 		Track stop = sound.Play(_Clip("b", 1), target.transform, AudioOption.SFX | AudioOption.FOLLOW_STOP);
 		EngineDriver.Frame();
 		Assert.Equal(new Vector3(5, 0, 0), follow.transform.position);
+		// Moving the target moves the FOLLOW track with it on the next frame, and moving alone
+		// does not end the FOLLOW_STOP track.
+		target.transform.position = new Vector3(-2, 1, 0);
+		EngineDriver.Frame();
+		Assert.Equal(new Vector3(-2, 1, 0), follow.transform.position);
+		Assert.True(stop.isPlay);
 		target.SetActive(false);
 		EngineDriver.Frame();
 		Assert.False(stop.isPlay);
 		Assert.True(follow.isPlay);
+		// Turning the target on again does not bring the stopped track back.
+		target.SetActive(true);
+		EngineDriver.Frame();
+		Assert.False(stop.isPlay);
 	}
 
 	[Fact]
@@ -115,10 +179,15 @@
 		string log = Play.Log(() => { plain.Play(); replay.Play(); });
 		Assert.DoesNotContain("plays plain", log);
 		Assert.Contains("plays replay", log);
-		// A 0.2 s LOOP track is still playing after 0.5 s, more than twice its length.
+		// A 0.2 s LOOP track is still playing after 0.5 s, more than twice its length, and
+		// StopAll then ends it along with the two 1 s tracks still running.
 		Track loop = sound.Play(_Clip("loop", 0.2f), AudioOption.SFX | AudioOption.LOOP);
 		_Wait(0.5f);
 		Assert.True(loop.isPlay);
+		sound.StopAll();
+		Assert.False(loop.isPlay);
+		Assert.False(plain.isPlay);
+		Assert.False(replay.isPlay);
 	}
 
 	[Fact]
@@ -142,8 +211,36 @@
 		Assert.False(sound.Play(_Clip("c", 1), AudioOption.MUSIC).isPlay);
 		sound[AudioOption.GLOBAL].active = true;
 		Assert.True(kept.isPlay);
+		// The SFX track that was stopped outright stays stopped, and new plays are accepted
+		// again.
+		Assert.False(sfx.isPlay);
+		Assert.True(sound.Play(_Clip("d", 1), AudioOption.SFX).isPlay);
 		// The group indexer takes a single group; two flags together throw.
 		Assert.Throws<ArgumentException>(() => sound[AudioOption.SFX | AudioOption.MUSIC]);
+	}
+
+	[Fact]
+	public void Groups_EachGroupTurnsOffAndScalesAlone()
+	{
+		AudioStreamSystem sound = _Sound();
+		Track sfx = sound.Play(_Clip("a", 5), AudioOption.SFX);
+		Track music = sound.Play(_Clip("b", 5), AudioOption.MUSIC);
+		// A group's volume reaches only its own tracks: lowering MUSIC leaves the SFX track at
+		// the full volume of 1.
+		sound[AudioOption.MUSIC].volume = 0.3f;
+		Assert.Equal(1f, sfx.volume, 5);
+		Assert.Equal(0.3f, music.volume, 5);
+		// Turning SFX off stops its track and refuses new SFX plays, while MUSIC plays on and
+		// still accepts new ones.
+		sound[AudioOption.SFX].active = false;
+		Assert.False(sfx.isPlay);
+		Assert.True(music.isPlay);
+		Assert.False(sound.Play(_Clip("c", 1), AudioOption.SFX).isPlay);
+		Assert.True(sound.Play(_Clip("d", 1), AudioOption.MUSIC).isPlay);
+		// Turning it on again accepts SFX plays but does not bring back the stopped track.
+		sound[AudioOption.SFX].active = true;
+		Assert.False(sfx.isPlay);
+		Assert.True(sound.Play(_Clip("e", 1), AudioOption.SFX).isPlay);
 	}
 
 	[Fact]
@@ -192,6 +289,31 @@
 	}
 
 	[Fact]
+	public void Streams_PlayAgainFromTheFirstTrackAfterEnding()
+	{
+		AudioStreamSystem sound = _Sound();
+		// A stream that has ended can be played again: it starts over at its first clip, index
+		// 0, and raises completeStream a second time when it ends again.
+		TrackStream stream = sound.CreateTrackStream();
+		stream.globalOption = AudioOption.SFX;
+		stream.Add(_Clip("one", 0.3f));
+		stream.Add(_Clip("two", 0.3f));
+		int completed = 0;
+		stream.completeStream += s => completed++;
+		stream.Play();
+		_Wait(0.8f);
+		Assert.Equal(1, completed);
+		Assert.True(stream.isStop);
+		string log = Play.Log(() => stream.Play());
+		Assert.Contains("plays one", log);
+		Assert.Equal(0, stream.nTrack);
+		Assert.True(stream.isPlay);
+		_Wait(0.8f);
+		Assert.Equal(2, completed);
+		Assert.True(stream.isStop);
+	}
+
+	[Fact]
 	public void Pause_TheAppHoldsTheTracksUntilItResumes()
 	{
 		AudioStreamSystem sound = _Sound();
@@ -204,6 +326,22 @@
 		EngineDriver.Pause(false);
 		EngineDriver.Frame();
 		Assert.Empty(sound.GetTracks());
+	}
+
+	[Fact]
+	public void Pause_TheLimitPlaceIsHeldWhileTheAppIsPaused()
+	{
+		AudioStreamSystem sound = _Sound();
+		Track track = sound.Play(_Clip("a", 0.1f), AudioOption.SFX | AudioOption.LIMIT);
+		// While the app is paused the 0.1 s LIMIT track keeps its place through 0.3 s; one frame
+		// after resuming it has ended and the count is back to 0.
+		EngineDriver.Pause(true);
+		_Wait(0.3f);
+		Assert.Equal(1, sound.limitCount);
+		EngineDriver.Pause(false);
+		EngineDriver.Frame();
+		Assert.False(track.isPlay);
+		Assert.Equal(0, sound.limitCount);
 	}
 
 	[Fact]
